The startup collect mode command can only set the mode: it accepts on or off and rejects every other word as an unknown value. Someone who wants to know which mode is in force has to look in the configuration database or overwrite the setting blindly. Please let the command also take the word show, in any letter case like the other two, and return the stored mode as on or off without changing anything. A mode that has never been stored, or is blank, should come back as unset, and an unfamiliar stored value should come back as it is. Setting on and off must behave as before.

The command is write-only today. ParseParams lowers the single parameter and compares it with "on" and "off", storing "CollectAll" or "false" in startupMode, and any other word throws with the unknown-value message. Invoke then reads the row for Startup_Collect_Mode, but only to choose between creating and updating it. The current value is already in hand at that point, yet it never reaches the operator, because Invoke ends with return null.

That gap matters because the two words an operator types are not the words that are stored. Someone inspecting the table sees "CollectAll" or "false" and has to know the translation, and the second does not even sit in the same vocabulary as the first. The command owns that mapping, so it is the right place to translate back. I want show to answer in the words the command itself accepts, so that its answer can be typed straight back in to restore the mode.

I considered treating a missing parameter as a request to display. The header describes a single parameter, and relaxing that would change what an incomplete command line gets today, namely an error about the parameter count. A third word keeps the count rule intact and only gives meaning to an input that is currently refused. It also leaves word matching alone: the dispatcher finds StartUpCollectMode for startup, collect, mode, on, and a different final word should resolve in the same way, since the command's names do not change.

In ParseParams I clear a showOnly flag before the comparisons and set it only for show, so an instance parsed twice cannot carry the request over into a later on or off. startupMode is reset to empty at the start of a parse, as its comment says, and show leaves it that way. An empty value must therefore never reach the table, which is why Invoke has to leave before the create-or-update choice. The two stored strings become constants, because they are now needed in both directions and a mismatch between writing and reading would make show misreport a mode the command had just set.

In Invoke I keep the existing Read call and return immediately after it when showOnly is set. That uses one lookup and adds no further copy of the key, where a separate reading method would need its own transaction and a repeated key. Returning inside the using block still disposes the transaction, and nothing has been written, so no commit is needed. I call Logger.CompleteMessage before that return, so a show run ends with a completion message too.

Take the input SHOW with "CollectAll" in the table. Under the present lines it lowers to "show", matches neither comparison and throws with the unknown-value message. Under the new lines it sets showOnly, Invoke reads the row and the result is "on". With "false" stored the result is "off". For the input Off, startupMode is "false" before and after, showOnly is false, and the create-or-update path runs just as it does now.

The remaining cases concern what the table holds. Read gives null when the key has never been stored, and a row might carry an empty value; both come back as "unset", because guessing a default would claim something this command does not know. Any other text, which another tool or a manual change could have left there, is returned unchanged, since calling it on or off would hide the very thing the operator needs to see. The comparison with the stored strings is exact, so "False" would also be returned as it stands.

Tests should pin down the four answers, on, off, unset and a raw unfamiliar value, and that show neither creates nor updates a row. They should also confirm that an instance used for show and then for on stores "CollectAll". One point still has to be checked: the string returned by Invoke is probably what the command framework prints, as its signature suggests, and the command's help text probably needs a mention of show as well.

@@ -2,8 +2,9 @@
  * Stores the startup collect mode chosen on the command line in the configuration database.
  * ParseParams turns the single on/off parameter into the value kept in startupMode. Invoke writes
  * that value under the Startup_Collect_Mode key of the GeneralParameter table inside one
- * transaction, creating the row when it is absent and updating it otherwise. ParseParams must run
- * before Invoke, since Invoke only reads the field.
+ * transaction, creating the row when it is absent and updating it otherwise. With the parameter
+ * show nothing is written; Invoke returns the stored mode instead. ParseParams must run before
+ * Invoke, since Invoke only reads the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
     class StartUpCollectMode : CommandBase
     {
         /// <summary>
+        /// Values kept in the database for on and off.
+        /// </summary>
+        private const string OnValue = "CollectAll";
+        private const string OffValue = "false";
+
+        /// <summary>
         /// Value to store: CollectAll for on, false for off; it is reset to empty at the start of
-        /// each parse.
+        /// each parse and stays empty for show.
         /// </summary>
         private string startupMode;
+
+        /// <summary>
+        /// True when the stored mode is only to be returned, not changed.
+        /// </summary>
+        private bool showOnly;
         
         #region Override Method
         /// <summary>
@@ -43,15 +55,20 @@
                     string.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError));
             }
 
-            // Matching ignores case, so ON or Off are accepted; any other word throws with the
-            // unknown-value message naming the word.
+            // Matching ignores case, so ON or Off are accepted; any word other than on, off and
+            // show throws with the unknown-value message naming the word.
+            showOnly = false;
             if( CommandParams[0].ToLower() == "on" )
             {
-                startupMode = "CollectAll";
+                startupMode = OnValue;
             }
             else if( CommandParams[0].ToLower() == "off" )
             {
-                startupMode = "false";
+                startupMode = OffValue;
+            }
+            else if( CommandParams[0].ToLower() == "show" )
+            {
+                showOnly = true;
             }
             else
             {
@@ -73,9 +90,16 @@
             using (ConfigurationManagement.Transaction con = ConfigurationManagement.Cmdb.Default.GetTransaction())
             {
                 GeneralParameter dao = con.GetDao<GeneralParameter>();
-                // Read returns null when the key has never been stored, which selects the create
-                // branch below.
+                // Read returns null when the key has never been stored, which is shown as unset
+                // or selects the create branch below.
                 ZenvoNor.Model.GeneralParameter dataEntity = dao.Read("Startup_Collect_Mode");
+
+                if (this.showOnly)
+                {
+                    // Nothing has been written, so no commit is needed.
+                    Logger.CompleteMessage();
+                    return DescribeMode(dataEntity);
+                }
 
                 if (dataEntity == null)
                 {
@@ -101,5 +125,27 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Turns the stored row into the word the command accepts: on or off. A missing or empty
+        /// value gives unset, and any other value is returned as it is stored.
+        /// </summary>
+        private static string DescribeMode(ZenvoNor.Model.GeneralParameter dataEntity)
+        {
+            if (dataEntity == null || String.IsNullOrEmpty(dataEntity.Value))
+            {
+                return "unset";
+            }
+
+            switch (dataEntity.Value)
+            {
+                case OnValue:
+                    return "on";
+                case OffValue:
+                    return "off";
+                default:
+                    return dataEntity.Value;
+            }
+        }
     }
 }
